Loading a level builds every object in a single call, so on a large level the game stands still until the last one is in and a loading screen cannot move. I want a level's load to be spread over several frames: begin it, build a limited number of objects per call, and learn from each call whether the load is complete. A loading screen should also be able to show how many objects have been read so far. Finishing up a level whose load is still under way must first bring in the rest. Existing callers that load in one go must get the same level as today.

InitObjectsLoadFromString does its work in one uninterrupted call. Once the header is behind it, it resets the extents, hands the reader to LoadObjTree, and calls PigGameObj.idLevelCoordinateAfterLoad when that returns. LoadObjTree only returns when the whole tree has been read, so the frame in which a level is loaded lasts as long as building all of its objects. Nothing in between gives the caller a chance to draw.

The obstacle to pausing is where the progress lives. LoadObjTree is a do/while over siblings that calls itself for children, so the answer to "what is still to come" is spread over the call stack: each active call holds its own next flag. Leaving the method in the middle would lose those flags. The progress has to move into fields of the level before the work can be cut into pieces.

The format makes this easier than it first looks. The nodes are in pre-order, and each one is read identically whatever its depth: header, level data through LoadClassType, child flag, next flag. No depth or parent is passed along. The nesting in LoadObjTree therefore serves only to know when to stop, and a count of nodes that have been announced but not yet read answers that equally well. It begins at one for the first node, drops by one for each node read, and rises by one for each flag that is true. At zero the tree is complete.

Take a small tree: A has both a child and a next sibling, its child A1 has neither, and B, the sibling of A, has neither. Under the present lines A is read, the method calls itself and reads A1, then the outer loop comes round for B. With the counter, A takes it from one to two, A1 to one, B to zero. The nodes come off the reader in the same order, A, A1, B, and each passes through the same three unchanged lines.

Now the same tree with a limit of two nodes per call. The first call reads A and A1, finds one node pending, keeps the reader and returns false. The second call reads B, reaches zero, runs idLevelCoordinateAfterLoad and returns true. A third call finds no reader and returns true at once. The id coordination must happen exactly once and only after the last node, which is where it sits today, so it belongs on the completing path of the step and not in the start.

I considered keeping the recursion and turning it into an iterator run as a coroutine. That would need nested enumerators for the children, and it would tie the pacing to whoever runs the coroutine. An explicit stack of next flags would also work, but it stores more than the format requires. A plain integer is the smallest thing that carries the state, and it also removes the dependence of the call depth on how deeply a level's tree is nested.

For the limit I choose a number of nodes over a time budget. Objects surely differ in cost, so a node count gives less even frames, but the same count always stops at the same node, which makes the behaviour easy to reason about and to test. A caller that wants a time budget can ask for one node at a time and watch the clock itself. A limit of zero or less still reads one node, because the loop body runs before its condition; otherwise a caller waiting for true could wait forever.

InitObjectsLoadFromString keeps its name and signature and becomes the start followed by one step with int.MaxValue. For existing callers the sequence is the same as before: header, extents reset, all nodes, id coordination. With an empty levelDataStr the start returns at the existing guard, and since the reader field has just been cleared, the step does nothing and the id coordination is not run, as today.

Failure needs some care. If a node throws halfway through, the exception goes to the caller today and the half-read text is simply dropped. If the reader stayed in a field, a later call would carry on in the middle of a broken node. So the step takes the reader out of the field first and puts it back only when it ends normally with nodes pending. A load that throws is thereby given up, and the exception still reaches the caller untouched.

InitObjectsFinishUp is the other end that has to know about this. It derives layoutBlockWidth and layoutBlockHeight from the extents, and the extents grow with the objects: LoadClassType calls ExpandExtents as it places them. Finishing a half-read level would give a layout that is too small. If the blocks read so far span x from 0 to 640, the width comes out as 11, while a block still to come at 1280 would make it 21. Reading the rest first is the safe answer, and after a completed load that extra call returns immediately.

What is kept between two steps is only the reader, the verbose setting and the two counts. loadTempObj is filled from the header anew for each node, and a step never stops inside a node, so nothing in it has to survive. The extents already live in fields and just keep widening; the comment on ExpandExtents should say that they cover only what has been read so far while a load is in steps.

The level id counter and the active file version are shared beyond the single level, so two loads running in alternation would disturb each other. I state in the comment on the start that one level loads at a time, instead of trying to save and restore shared state whose other users I would have to go through first. It also still has to be checked whether anything created between two steps draws ids from that counter; probably the caller should do no more than draw a loading screen until the load is complete.

For the display I expose the number of nodes read. A percentage would be nicer, but the total is not known until the last flag has been read, and a ratio of read to pending nodes would jump about. The count restarts at zero with every start, including one with an empty text, so a screen never shows the number of an earlier load.

A test should load one text both in one go and with limits of one, two and more than the tree holds, and compare the objects, their idLevel values and the extents. It should use a node with both a child and a next sibling, since that is where the counter does what the recursion did. It should also pin down that a limit of zero still advances, that the last step alone returns true, that finishing up after one step gives the same layout as a full load, and that a text breaking off in a node throws once and is not resumed.

@@ -17,14 +17,39 @@
 
 	private bool extentsStarted;
 
-	/// <summary>
-	/// Builds the level's objects from the text LoadLevelFromFile read. The text is what
-	/// EditorLevelObj.SaveEditorLevel writes: the header, then the editor's object tree in pre-order,
-	/// each node a header, its level data, a child flag and a next flag. Every node is handed to
-	/// LoadClassType under the class number of its header.
+	// what a load in steps keeps from one step to the next (see InitObjectsLoadStart);
+	// the scanner is null when no load is under way
+	private StringReader stepScanner;
+
+	private bool stepVerbose;
+
+	// nodes a child or next flag has announced that are not read yet
+	private int stepNodesPending;
+
+	private int stepNodesRead;
+
+	/// <summary>
+	/// Builds the level's objects from the text LoadLevelFromFile read, all in one go. To spread the
+	/// work over several frames, call InitObjectsLoadStart and then InitObjectsLoadStep instead.
 	/// </summary>
 	public void InitObjectsLoadFromString()
 	{
+		InitObjectsLoadStart();
+		InitObjectsLoadStep(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Begins a load in steps: reads the header of the text LoadLevelFromFile read and leaves the
+	/// objects to InitObjectsLoadStep. The text is what EditorLevelObj.SaveEditorLevel writes: the
+	/// header, then the editor's object tree in pre-order, each node a header, its level data, a
+	/// child flag and a next flag. Only one level may be loading at a time, as the level id counter
+	/// and the active file version are shared.
+	/// </summary>
+	public void InitObjectsLoadStart()
+	{
+		stepScanner = null;
+		stepNodesPending = 0;
+		stepNodesRead = 0;
 		if (levelDataStr == string.Empty)
 		{
 			return;
@@ -59,25 +84,62 @@
 		extentsStarted = false;
 		levelExtentsMin.set(0f);
 		levelExtentsMax.set(0f);
-		LoadObjTree(scanner, verbose);
-		PigGameObj.idLevelCoordinateAfterLoad();
-	}
-
-	private void LoadObjTree(StringReader scanner, bool verbose)
-	{
-		bool next;
+		// the tree has at least its first node
+		stepNodesPending = 1;
+		stepVerbose = verbose;
+		stepScanner = scanner;
+	}
+
+	/// <summary>
+	/// Builds the objects of up to maxNodes more nodes, but always of at least one, and returns true
+	/// once the load is complete or when none is under way. Every node is handed to LoadClassType
+	/// under the class number of its header. The level is not ready to play before
+	/// InitObjectsFinishUp has run.
+	/// </summary>
+	public bool InitObjectsLoadStep(int maxNodes)
+	{
+		if (stepScanner == null)
+		{
+			return true;
+		}
+		// put back below while nodes remain, so a load that throws is given up, not resumed mid-node
+		StringReader scanner = stepScanner;
+		stepScanner = null;
+		bool verbose = stepVerbose;
+		int nodesThisStep = 0;
 		do
 		{
 			loadTempObj.LoadEditorDataHeader(scanner, verbose);
 			LoadClassType(loadTempObj.gameplayClassType, loadTempObj, scanner, verbose);
 			bool child = loadTempObj.LoadChildExists(scanner, verbose);
-			next = loadTempObj.LoadNextExists(scanner, verbose);
+			bool next = loadTempObj.LoadNextExists(scanner, verbose);
+			// in pre-order every node reads alike at any depth, so counting them is enough
+			stepNodesPending--;
 			if (child)
 			{
-				LoadObjTree(scanner, verbose);
-			}
-		}
-		while (next);
+				stepNodesPending++;
+			}
+			if (next)
+			{
+				stepNodesPending++;
+			}
+			stepNodesRead++;
+			nodesThisStep++;
+		}
+		while (stepNodesPending > 0 && nodesThisStep < maxNodes);
+		if (stepNodesPending > 0)
+		{
+			stepScanner = scanner;
+			return false;
+		}
+		PigGameObj.idLevelCoordinateAfterLoad();
+		return true;
+	}
+
+	// nodes read since the load began, for a loading screen; the total is not known beforehand
+	public int LoadNodesRead()
+	{
+		return stepNodesRead;
 	}
 
 	/// <summary>
@@ -94,7 +156,8 @@
 
 	/// <summary>
 	/// Widens the level extents to take in the block at (x, y). Extents run from the first to the
-	/// last block centre, on the 64-unit grid.
+	/// last block centre, on the 64-unit grid. During a load in steps they cover only the blocks
+	/// read so far.
 	/// </summary>
 	public void ExpandExtents(float x, float y)
 	{
@@ -115,10 +178,13 @@
 
 	/// <summary>
 	/// After all objects are loaded: the block layout from the extents, then the players on their
-	/// starts. FinalLevelPrep follows.
+	/// starts. A load in steps that is still under way is read to its end first. FinalLevelPrep
+	/// follows.
 	/// </summary>
 	public void InitObjectsFinishUp()
 	{
+		// the layout needs the extents of every block
+		InitObjectsLoadStep(int.MaxValue);
 		levelExtentsMinActual.set(levelExtentsMin);
 		layoutBlockWidth = (int)((levelExtentsMax.x - levelExtentsMin.x) / 64f) + 1;
 		layoutBlockHeight = (int)((levelExtentsMax.y - levelExtentsMin.y) / 64f) + 1;
